When a Register is created or updated for a register that no block in FormMain.Blocks covers, the caller cannot tell. A new object shows zeros and a null string, and an updated one goes on showing the values of the previous lookup, error code included. Either can pass for a real reading of the module. The form needs to be able to ask a Register whether its latest lookup actually hit a block. The values themselves should stay as they are today in both cases, so that existing code which reads them sees no difference.

Register is a snapshot of one entry in FormMain.Blocks. It is given a channel, a device address and a register number, walks the blocks of that channel, and copies out the number, the string form and the error code from the first block that matches. The constructor and Update both do this, each with its own copy of the loop. If nothing matches, the loop simply runs out and the method returns, and nothing in the object records that this has happened.

The two entry points also fail in different ways. After the constructor, the fields hold their defaults: LongValue is 0, StringValue is null and ErrorValue is 0. After Update, adress and register already describe the new request, while longvalue, stringvalue and errorvalue still belong to the old one. A null StringValue might serve as a hint after construction, but it is no use after an Update that follows a successful read. ErrorValue does not help either, because it is copied out of a block and says nothing when there is no block.

Take a channel with a single block for address 5, first register 100, count 10, error code 0, with 230 in row 1, column 5 and 23 in row 2, column 5. Looking up register 105 passes the test, since 100 <= 105 and 105 < 110, and gives LongValue 230, StringValue "23" and ErrorValue 0. Calling Update for register 110 on the same object fails the test, since 110 < 110 is false, yet the three properties still say 230, "23" and 0. With the new property, Found is true after the first lookup and false after the second, while the three values read exactly as before.

The same block shows the constructor case. Building a Register for register 110 gives 0, null and 0 today. A register that really holds zero in both rows gives 0, "0" and 0, so code that looks only at the number or the error code cannot separate the two. Found is false for the first and true for the second, which is the distinction the form lacks.

I considered clearing the values in Update when there is no match, which would make it behave like the constructor. The comment there says outright that the previous values stay, and the form probably benefits from that when a block is briefly absent, because the display then does not flicker to zero. Clearing would also still leave zero ambiguous. Throwing on a miss is worse: the form's timer and menu code constructs Register objects for registers 1 and 2 of the current module, and an exception there would turn a quiet case into a failure. A separate flag leaves the decision to each caller.

Returning a bool from Update would be the other obvious route, but a constructor cannot return one, so half of the lookups would remain silent. A read-only property beside LongValue, StringValue and ErrorValue covers both paths and fits how the class is already read. Its name, Found, says no more than it knows: a block covered the register. It makes no claim that the module answered properly, which remains the business of ErrorValue.

The flag has to be set the same way in both paths, and the two loops are the same apart from how they name the channel. I would rather move the lookup into one private method, ReadBlock, than maintain the flag in two copies that can drift apart. The match condition, the column arithmetic and the early return on the first match carry over as they are. The method takes the channel as an argument because Update does not store its channel in the field, and I see no need to alter that here.

Order matters inside ReadBlock. The flag goes to false before the loop starts and to true only after all three values have been copied. If indexing the blocks or converting the error code throws, the exception still reaches the caller as it does now, and Found is left false and not carrying over a true from an earlier lookup. The reset is redundant for a fresh object, where a bool is false anyway, but Update depends on it.

Existing callers are unaffected: the constructor and Update keep their signatures, and the three value properties are not touched. Code that ignores Found gets the same results as today. The comments do need care, since the description of the block layout belongs with the shared lookup, while the remarks on what a miss leaves behind belong with the constructor and Update. The header should mention the new answer too.

A test should pin down a hit at the first register of a block and at the last one, 100 and 109 in the example, and a miss at 99 and 110. It should also run a hit, then a miss, then a hit on one object, checking that Found goes true, false, true and that the values after the miss are still those of the first hit. Register is a private nested class, so such a test probably needs reflection or has to go through the form.

@@ -1,7 +1,8 @@
 /*
  * Looks up and edits entries in shared tables on FormMain, keyed by channel and device address.
  * Register copies one register's number, its string form and its block's error code out of
- * FormMain.Blocks. Popis overwrites a status cell in, or deletes, the first FormResume entry whose
+ * FormMain.Blocks; its Found property tells whether a block there covered the register. Popis
+ * overwrites a status cell in, or deletes, the first FormResume entry whose
  * channel and address strings match.
  */
 using System;
@@ -19,44 +20,21 @@
 			private long longvalue;
 			private string stringvalue;
 			private int errorvalue;
+			private bool found;
 			public Register(int kanal, int adress, int register)
 			{
 				this.adress = adress;
 				this.register = register;
 				this.channel = kanal;
-				// Row 0 of each block holds the address, first register, register count and error
-				// code, and rows 1 and 2 hold one value per register offset; with no match the
-				// fields keep their defaults.
-				foreach (long[,] current in FormMain.Blocks[this.channel])
-				{
-					if (current[0, 0] == Convert.ToInt64(adress) && current[0, 1] <= (long)register && (long)register < current[0, 2] + current[0, 1])
-					{
-						// The column is the register minus the block's first register: with first
-						// 100 and count 10, register 105 reads column 5, while 110 matches no
-						// block.
-						this.longvalue = current[1, register - (int)current[0, 1]];
-						this.stringvalue = Convert.ToString(current[2, register - (int)current[0, 1]]);
-						this.errorvalue = Convert.ToInt32(current[0, 3]);
-						return;
-					}
-				}
+				// With no match the value fields keep their defaults and Found is false.
+				this.ReadBlock(this.channel);
 			}
 			public void Update(int channel, int adress, int register)
 			{
 				this.adress = adress;
 				this.register = register;
-				// Only the first matching block is read; with no match the values from the
-				// previous lookup stay.
-				foreach (long[,] current in FormMain.Blocks[channel])
-				{
-					if (current[0, 0] == Convert.ToInt64(adress) && current[0, 1] <= (long)register && (long)register < current[0, 2] + current[0, 1])
-					{
-						this.longvalue = current[1, register - (int)current[0, 1]];
-						this.stringvalue = Convert.ToString(current[2, register - (int)current[0, 1]]);
-						this.errorvalue = Convert.ToInt32(current[0, 3]);
-						return;
-					}
-				}
+				// With no match the values from the previous lookup stay and Found is false.
+				this.ReadBlock(channel);
 			}
 			public long LongValue
 			{
@@ -77,6 +55,36 @@
 				get
 				{
 					return this.errorvalue;
+				}
+			}
+			// True when the latest lookup hit a block; otherwise the values are defaults or left
+			// over from an earlier lookup.
+			public bool Found
+			{
+				get
+				{
+					return this.found;
+				}
+			}
+			// Row 0 of each block holds the address, first register, register count and error code,
+			// and rows 1 and 2 hold one value per register offset. Only the first matching block is
+			// read.
+			private void ReadBlock(int kanal)
+			{
+				this.found = false;
+				foreach (long[,] current in FormMain.Blocks[kanal])
+				{
+					if (current[0, 0] == Convert.ToInt64(this.adress) && current[0, 1] <= (long)this.register && (long)this.register < current[0, 2] + current[0, 1])
+					{
+						// The column is the register minus the block's first register: with first
+						// 100 and count 10, register 105 reads column 5, while 110 matches no
+						// block.
+						this.longvalue = current[1, this.register - (int)current[0, 1]];
+						this.stringvalue = Convert.ToString(current[2, this.register - (int)current[0, 1]]);
+						this.errorvalue = Convert.ToInt32(current[0, 3]);
+						this.found = true;
+						return;
+					}
 				}
 			}
 		}
